Row snapshots lose the type of datetimeoffset and time columns. Any value that is not one of the types the snapshot knows is stored as plain text and comes back as a string. For datetimeoffset the text also depends on the date order and drops the fractional seconds. Restoring such a row, or reading a column by name, therefore gives a string instead of the original value.

Both types should round-trip exactly, like dates and numbers already do. Tags and text already saved for existing types must not change. Adding a further type later should mean touching one place, not keeping two long lists in step.

ColVal.From picks a one-letter tag for a value with a chain of type tests, one per type: int, long, short, byte, decimal, double, float, bool, DateTime, Guid and byte[]. Each test writes the value as invariant text in its own format. ToValue has a matching switch on the tag with one parse arm per type. Anything the chain does not know falls through to tag "s" with Convert.ToString(v, Inv), and the "s" tag reaches ToValue's default arm, which hands the text back unchanged.

SQL Server returns two common column types as runtime types that neither list knows. A datetimeoffset column comes back as DateTimeOffset and a time column as TimeSpan. Both take the "s" fallback today. The snapshot restore path probably binds each restored value with AddWithValue. For these two types it then sends an nvarchar string and leaves the conversion to the server, and Get hands callers a string where they would expect the typed value.

Take the DateTimeOffset 2024-05-01 14:30 +03:00. The invariant culture formats it as "05/01/2024 14:30:00 +03:00", which is stored under tag "s" and restored as that string. The server then parses it under the session's date format, where dmy reads it as the 5th of January. Any fractional seconds are lost. A TimeSpan of 01:02:03.5 is stored as "01:02:03.5000000" under "s" and comes back as a string, not a TimeSpan. For the time type the text survives, but the type does not.

The plain fix is two more if-lines in From and two more arms in ToValue. That works, but it keeps the real weakness. Every type's tag, writer and reader live in two separate places that must agree letter for letter, and nothing checks that they do. A type added to From but not to ToValue would silently round-trip as a string. So I want one table with one entry per type holding the runtime type, the tag, a writer and a reader. From looks the value up by its exact runtime type. ToValue looks the entry up by its tag. Both directions are defined on the same line and cannot drift apart.

Looking up by exact type through a Dictionary<Type, Codec> keyed on v.GetType() is equivalent to the current `is` tests. Every type in the chain is either a value type, which a boxed value matches only exactly, or byte[], whose GetType() is typeof(byte[]). The order of the tests never mattered, because no value can satisfy two of them. The tag lookup is a second dictionary built from the same array. The static initialisers run in textual order, so Inv and the array exist before the dictionaries are built. The lambdas read Inv only when they are called anyway.

The existing tags and text formats are part of saved snapshots and must stay exactly as they are. The table entries reproduce each current format: plain invariant ToString for the integer types and decimal, "R" for double and float, "1"/"0" for bool, "O" with a RoundtripKind parse for DateTime, Guid.ToString() without a provider as now, and Base64 for byte[]. The two explanatory comments about "R" and "O" move onto their table entries.

For the new types I take unused letters. DateTimeOffset gets "o", written with the "O" format and read back with DateTimeOffset.ParseExact(s, "O", Inv). That keeps the offset and all seven fractional digits. TimeSpan gets "p", written with the culture-free constant "c" format and read back with TimeSpan.ParseExact(s, "c", Inv), which is exact to the tick and also handles negative or multi-day spans. With the new lines the example DateTimeOffset becomes "2024-05-01T14:30:00.0000000+03:00" under tag "o" and restores as the same DateTimeOffset. AddWithValue then infers a datetimeoffset parameter. The TimeSpan keeps the text "01:02:03.5000000" but now carries tag "p" and restores as a TimeSpan, which binds as a time parameter.

Null handling and the fallback stay put. From still returns tag "n" with a null V for null or DBNull before any lookup, and types without an entry still get "s" with Convert.ToString(v, Inv). ToValue still returns null for a null V whatever the tag. Tags "n", "s" and any unknown letter have no table entry, so V comes back unchanged, as the default arm does today. Snapshots saved earlier with datetimeoffset or time values under "s" keep reading back as strings, so nothing already stored changes meaning. The doc comments on From and ToValue still describe a "not listed" type and a "default arm", so they need rewording for the table. The file header should say that the tag, format and parser for each type now sit in one table.

The change a caller notices is that Get and ToValue now return DateTimeOffset and TimeSpan for such columns in new snapshots instead of strings, and the restore binds them with the matching SQL types. The Id property, the RowSnap(id, price) constructor and the ColVal(name, v) constructor go through From or ToValue unchanged, so the existing callers compile and behave as before for every type already supported. No new import is needed: Type, Func and Dictionary come from the implicit namespaces, and ToDictionary from LINQ, which the file already uses through FirstOrDefault.

A test should round-trip one value of every type through From and ToValue and assert equal values and equal runtime types. That includes a DateTime of each DateTimeKind, a DateTimeOffset with a non-zero offset and sub-second ticks, and a TimeSpan with fractions. It should also pin the exact stored text and tag for each existing type, so the table can never quietly change the saved format. Null, DBNull and an unsupported type such as char should still give "n" and "s" as today.

@@ -1,9 +1,10 @@
 /*
  * Turns one database row into a list of name, type-tag and invariant-culture text entries, so the
  * row can be held as plain strings and later turned back into typed values. From walks the
- * reader's current row and hands each value to ColVal.From, which picks a one-letter tag from the
- * runtime type. ToValue parses the text back using that tag. Get finds a column by name and
- * returns its restored value.
+ * reader's current row and hands each value to ColVal.From, which looks up the runtime type in a
+ * single table holding each type's one-letter tag, text format and parser. ToValue parses the
+ * text back through the same table using that tag. Get finds a column by name and returns its
+ * restored value.
  */
 using Microsoft.Data.SqlClient;
 
@@ -51,45 +52,50 @@
     public ColVal(string name, object? v) { var c = From(name, v); N = c.N; T = c.T; V = c.V; }
 
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
     /// <summary>
-    /// Any type not listed falls back to tag "s" as Convert.ToString text, and ToValue returns that
-    /// as a string, so such values do not come back as their original type.
+    /// One entry per supported runtime type: its one-letter tag, how the value is written as
+    /// invariant text and how that text is read back. Tags and text formats are kept in saved
+    /// snapshots, so existing entries must not change; a new type gets a new, unused letter.
+    /// </summary>
+    private sealed record Codec(Type Type, string Tag, Func<object, string> Write, Func<string, object> Read);
+
+    private static readonly Codec[] Codecs = new Codec[]
+    {
+        new(typeof(int), "i", v => ((int)v).ToString(Inv), s => int.Parse(s, Inv)),
+        new(typeof(long), "l", v => ((long)v).ToString(Inv), s => long.Parse(s, Inv)),
+        new(typeof(short), "h", v => ((short)v).ToString(Inv), s => short.Parse(s, Inv)),
+        new(typeof(byte), "y", v => ((byte)v).ToString(Inv), s => byte.Parse(s, Inv)),
+        new(typeof(decimal), "d", v => ((decimal)v).ToString(Inv), s => decimal.Parse(s, Inv)),
+        // The "R" format writes enough digits for double.Parse to give back the exact same value.
+        new(typeof(double), "f", v => ((double)v).ToString("R", Inv), s => double.Parse(s, Inv)),
+        new(typeof(float), "r", v => ((float)v).ToString("R", Inv), s => float.Parse(s, Inv)),
+        new(typeof(bool), "b", v => (bool)v ? "1" : "0", s => s == "1"),
+        // The "O" format keeps the DateTimeKind, and the RoundtripKind parse restores it.
+        new(typeof(DateTime), "t", v => ((DateTime)v).ToString("O", Inv), s => DateTime.Parse(s, Inv, System.Globalization.DateTimeStyles.RoundtripKind)),
+        // datetimeoffset: "O" keeps the offset as well as all fractional digits of the seconds.
+        new(typeof(DateTimeOffset), "o", v => ((DateTimeOffset)v).ToString("O", Inv), s => DateTimeOffset.ParseExact(s, "O", Inv)),
+        // time: the constant "c" format is culture-free and exact to the tick.
+        new(typeof(TimeSpan), "p", v => ((TimeSpan)v).ToString("c", Inv), s => TimeSpan.ParseExact(s, "c", Inv)),
+        new(typeof(Guid), "g", v => ((Guid)v).ToString(), s => Guid.Parse(s)),
+        new(typeof(byte[]), "x", v => Convert.ToBase64String((byte[])v), s => Convert.FromBase64String(s)),
+    };
+    private static readonly Dictionary<Type, Codec> ByType = Codecs.ToDictionary(c => c.Type);
+    private static readonly Dictionary<string, Codec> ByTag = Codecs.ToDictionary(c => c.Tag);
+
+    /// <summary>
+    /// Any type without an entry in the codec table falls back to tag "s" as Convert.ToString text,
+    /// and ToValue returns that as a string, so such values do not come back as their original type.
     /// </summary>
     public static ColVal From(string name, object? v)
     {
         if (v == null || v is DBNull) return new ColVal { N = name, T = "n", V = null };
-        if (v is int i) return new ColVal { N = name, T = "i", V = i.ToString(Inv) };
-        if (v is long l) return new ColVal { N = name, T = "l", V = l.ToString(Inv) };
-        if (v is short sh) return new ColVal { N = name, T = "h", V = sh.ToString(Inv) };
-        if (v is byte by) return new ColVal { N = name, T = "y", V = by.ToString(Inv) };
-        if (v is decimal dc) return new ColVal { N = name, T = "d", V = dc.ToString(Inv) };
-        // The "R" format writes enough digits for double.Parse to give back the exact same value.
-        if (v is double db) return new ColVal { N = name, T = "f", V = db.ToString("R", Inv) };
-        if (v is float fl) return new ColVal { N = name, T = "r", V = fl.ToString("R", Inv) };
-        if (v is bool bo) return new ColVal { N = name, T = "b", V = bo ? "1" : "0" };
-        // The "O" format keeps the DateTimeKind, and ToValue's RoundtripKind parse restores it.
-        if (v is DateTime dt) return new ColVal { N = name, T = "t", V = dt.ToString("O", Inv) };
-        if (v is Guid gu) return new ColVal { N = name, T = "g", V = gu.ToString() };
-        if (v is byte[] bb) return new ColVal { N = name, T = "x", V = Convert.ToBase64String(bb) };
+        if (ByType.TryGetValue(v.GetType(), out var codec)) return new ColVal { N = name, T = codec.Tag, V = codec.Write(v) };
         return new ColVal { N = name, T = "s", V = Convert.ToString(v, Inv) };
     }
     /// <summary>
-    /// A null V yields null whatever the tag, and tags "n" and "s" reach the default arm and return
-    /// V unchanged.
+    /// A null V yields null whatever the tag, and tags "n" and "s" (or any tag without an entry in
+    /// the codec table) return V unchanged.
     /// </summary>
-    public object? ToValue() => V == null ? null : T switch
-    {
-        "i" => int.Parse(V, Inv),
-        "l" => long.Parse(V, Inv),
-        "h" => short.Parse(V, Inv),
-        "y" => byte.Parse(V, Inv),
-        "d" => decimal.Parse(V, Inv),
-        "f" => double.Parse(V, Inv),
-        "r" => float.Parse(V, Inv),
-        "b" => V == "1",
-        "t" => DateTime.Parse(V, Inv, System.Globalization.DateTimeStyles.RoundtripKind),
-        "g" => Guid.Parse(V),
-        "x" => Convert.FromBase64String(V),
-        _ => V,
-    };
+    public object? ToValue() => V == null ? null : ByTag.TryGetValue(T, out var codec) ? codec.Read(V) : V;
 }
